When the user keeps the result of an editing session, every wave that was checked out goes on to the pending wave list, including waves the external editor never wrote to. Selecting a whole bank to fix one sound therefore leaves the rest of the bank checked out with its chunks stripped and queued as modified. Add an optional plugin setting, RevertUnchangedWaves, off by default, that reverts untouched waves when the user answers Yes, so only real edits are submitted. Waves already checked out from an earlier session must never lose their kept edits. Without the setting, nothing changes.

When the user answers Yes to the question after the editing session, Process hands the complete checkedOutWaves list to AddPendingChanges. Nothing at that point asks whether a given file was written during the session. The list is filled in CheckOutWaves for every wave that was checked out, stripped and saved, so it describes what was selected rather than what was edited. AddPendingChanges probably records each entry as a modified wave on every active platform.

That matters because checkout is not neutral. Just before a wave is added to the lists, its chunks are removed with RemoveRaveChunks and the file is saved. An untouched wave therefore already differs from the version in the depot, and keeping it means submitting a file that was altered only by preparation. Selecting a bank node to fix one sound is a natural way to use the tool, so the surplus can easily outnumber the real edits.

I need a test for whether the external editor wrote to a wave. Comparing with the depot version does not work, since the stripping step has already changed the file. The right baseline is the file as it stands straight after wave.Save(), so I take File.GetLastWriteTimeUtc there and keep it in a dictionary keyed by the full path. When the user chooses to keep the changes, an equal time means nobody has written the file since it was prepared.

Comparing contents is the obvious alternative, but it costs a full read of every wave and a reliable copy of the baseline. A write time errs on the safe side: if the editor renders a wave again with identical audio, the time moves and the wave is kept, as it is today. If the file has been deleted in the meantime, the call returns a fixed early date that does not match, so that wave also goes on as before. Throwing away a real edit would be far worse than recording one wave too many.

The most dangerous case is a wave that is already in the plugin's own change list. CheckOutWaves accepts such a wave and checks it out again, and it may hold edits the user kept in an earlier session without submitting them. Its write time could look untouched in this session, yet a revert would destroy that earlier work. So I note whether GetCheckedOutAsset returned something before the asset variable is reassigned, and store a write time only when it returned nothing. A wave with no stored time is always kept.

Reverting one wave needs its asset, and the existing code adds to assets and checkedOutWaves side by side, one entry each per wave. I rely on that pairing by index and say so in the comment there, because separating those two calls would break it. Walking the list backwards lets me remove entries without shifting the ones still to be checked. The reverted wave has to leave assets as well, otherwise a later failure that falls back to RevertWaves would revert it a second time.

Waves with saved lipsync data also have a sidecar file. Once the wave is reverted, the depot version brings its own chunks back, so the sidecar is redundant and should be deleted, and the path must leave the lipsync collection. I do this after the revert has succeeded and the lists are updated. If Revert throws, the error is shown, the wave and its sidecar stay where they are, and it goes on to be recorded like an edited one. That is today's behaviour for that wave, and nothing is lost.

Suppose A.WAV, B.WAV and C.WAV are freshly checked out, with write times of 10:00:01, 10:00:02 and 10:00:03 after stripping, and the user renders only B.WAV at 10:05:00. Under the present lines, Yes passes all three paths to AddPendingChanges. With the setting on, C.WAV still reads 10:00:03 and is reverted, B.WAV reads 10:05:00 and is skipped, and A.WAV still reads 10:00:01 and is reverted. AddPendingChanges receives one path, B.WAV, and assets holds one entry to match.

Now suppose D.WAV was kept in an earlier session and is selected again but not touched. GetCheckedOutAsset returns its asset, so no time is stored, the lookup fails and D.WAV stays in the list. It is passed on exactly as it is now. If every wave of the session turns out to be untouched and fresh, assets ends up empty. I then call RevertWaves, which has nothing left to revert but still clears away a change list that is empty. A list that still holds waves from an earlier session is left alone by that same check.

The setting belongs in Init beside the other booleans and is parsed the same way, so a malformed value throws just as it does for RemoveVisemes. It defaults to false because somebody may rely on the present outcome, for instance to strip visemes from a whole bank. With both settings on, an untouched wave goes back to its depot version and so probably keeps its visemes, which is a reason not to make this automatic. The plugin test that configures the plugin with only a name and an x64 path keeps its current behaviour.

I leave the question to the user as it stands, and the No answer needs nothing new, since it already discards the whole session. The revert takes place only after Yes, so a user who answers No goes through a single revert as before. The busy form shows its own status text while untouched waves are reverted, because each revert probably goes to the asset server and a large bank could take a moment.

Tests should pin down a mixed session where only the rewritten wave reaches the pending list and the others match the depot again, with no sidecar left behind. Another should keep a wave from an earlier session, run again without touching it, and check that its edit survives. A third should leave every wave untouched and confirm that the empty change list is gone, and a last one should omit the setting and see every wave passed on.

@@ -48,7 +48,18 @@
 		private bool isX64;
 		private bool skipCustomMetadata;
 		private bool removeVisemes;
+		/// <summary>
+		/// Off unless the settings turn it on. Waves the editor never wrote to are then reverted
+		/// when the user keeps the changes, instead of being recorded as modified.
+		/// </summary>
+		private bool revertUnchangedWaves;
 		private IList<IAsset> assets;
+
+		/// <summary>
+		/// UTC write time of each wave, taken right after its chunks were stripped. Waves that were
+		/// already checked out before the current run have no entry.
+		/// </summary>
+		private Dictionary<string, DateTime> strippedWriteTimes;
 
 		/// <summary>
 		/// Set just before Reaper is launched and cleared by the Finished callback. ExecuteReaper
@@ -110,6 +121,10 @@
 					case "RemoveVisemes":
 						this.removeVisemes = bool.Parse(child.InnerText);
 						break;
+
+					case "RevertUnchangedWaves":
+						this.revertUnchangedWaves = bool.Parse(child.InnerText);
+						break;
 				}
 			}
 
@@ -119,6 +134,7 @@
 		public void Process( IWaveBrowser waveBrowser, IActionLog actionLog, ArrayList nodes, IBusy busyFrm )
 		{
 			assets = new List<IAsset>();
+			strippedWriteTimes = new Dictionary<string, DateTime>();
 
 			// Also looks for any running process named reaper, so an instance the user started by
 			// hand blocks the plugin too.
@@ -241,6 +257,12 @@
 				// query reverting waves
 				if( ErrorManager.HandleQuestion( "Reaper has finished executing. Would you like to keep your pending changes? These must be submitted manually in RAVE. Select 'No' to revert your changes.", MessageBoxButtons.YesNo, DialogResult.Yes ) == DialogResult.Yes )
 				{
+					if( revertUnchangedWaves )
+					{
+						// Done first, so that only waves with real edits are recorded below.
+						RevertUnchangedWaves( busyFrm, checkedOutWaves, checkedOutWavesWithLipsyncData );
+					}
+
 					// submit pending changes to pending wave list
 					AddPendingChanges( waveBrowser, busyFrm, checkedOutWaves, checkedOutWavesWithLipsyncData );
 				}
@@ -353,7 +375,57 @@
 		}
 
 		/// <summary>
-		/// Reverts every asset checked out in this run. If the change list is then empty, it is
+		/// Reverts the waves that have not been written since CheckOutWaves stripped them, and takes
+		/// them out of assets and both lists. A wave without a stored time was checked out before
+		/// this run and may hold earlier edits, so it is always kept. A wave that fails to revert
+		/// stays in the lists and is recorded like an edited one.
+		/// </summary>
+		private void RevertUnchangedWaves( IBusy busyFrm, IList<string> checkedOutWaves, ICollection<string> checkedOutWavesWithLipsyncData )
+		{
+			busyFrm.SetUnknownDuration( true );
+			busyFrm.SetStatusText( "Reverting unchanged waves..." );
+			busyFrm.Show();
+
+			// Backwards, so that removing an entry does not shift the ones still to be checked.
+			for( int i = checkedOutWaves.Count - 1; i >= 0; i-- )
+			{
+				Application.DoEvents();
+
+				string wave = checkedOutWaves[i];
+				DateTime strippedTime;
+				if( !strippedWriteTimes.TryGetValue( wave, out strippedTime ) || File.GetLastWriteTimeUtc( wave ) != strippedTime )
+				{
+					continue;
+				}
+
+				try
+				{
+					assets[i].Revert( true );
+					assets.RemoveAt( i );
+					checkedOutWaves.RemoveAt( i );
+
+					// The reverted wave has its own chunks again, so the sidecar is redundant.
+					if( checkedOutWavesWithLipsyncData.Remove( wave ) )
+					{
+						DeleteLipsyncFiles( new[] { wave } );
+					}
+				}
+				catch( Exception ex )
+				{
+					ErrorManager.HandleError( ex );
+				}
+			}
+			busyFrm.Hide();
+
+			if( assets.Count == 0 )
+			{
+				// Nothing is left to revert; this only clears away an empty change list.
+				RevertWaves( busyFrm );
+			}
+		}
+
+		/// <summary>
+		/// Reverts every asset this run still holds. If the change list is then empty, it is
 		/// deleted and the reference cleared, so the next CheckOutWaves creates a new one. Errors
 		/// are shown rather than thrown, and the busy form is hidden either way.
 		/// </summary>
@@ -425,6 +497,7 @@
 				busyFrm.SetStatusText( "Checking out " + waveName );
 
 				IAsset asset = RaveInstance.AssetManager.GetCheckedOutAsset( fullPath );
+				bool alreadyCheckedOut = null != asset;
 				if( null != asset )
 				{
 					// A wave already checked out in this plugin's own list is allowed and checked
@@ -466,9 +539,14 @@
 					wave.RemoveRaveChunks();
 					wave.Save();
 
-					// Only waves that reached this point are reverted, copied and edited later.
+					// Only waves that reached this point are reverted, copied and edited later. The
+					// two lists must stay in step, as RevertUnchangedWaves pairs them by index.
 					assets.Add( asset );
 					checkedOutWaves.Add( fullPath );
+					if( !alreadyCheckedOut )
+					{
+						strippedWriteTimes[fullPath] = File.GetLastWriteTimeUtc( fullPath );
+					}
 				}
 				catch( Exception ex )
 				{
